The Game191 prize holders keep each prize spread over parallel lists: positions in one, wins in another and, for prize collections, types in a third. Anything that reads them has to line the lists up by index itself, and a list that is too short or too long only shows up as an index failure partway through, or not at all. Prize collections, extra credits and combines should each be able to hand out their prizes one at a time, in list order, as whole prizes, and should refuse clearly, stating the lengths, when the lists disagree. Existing constructors and fields must keep working unchanged.

Three of the holders describe prizes, and all three do it with parallel lists. The prize collection keeps PrizePositions, PrizeWin and PrizeType; the extra credits keep positions and wins; the combine keeps positions, PrizeWins and a separate TotalWin. A single prize is therefore never an object. It is an index that happens to mean the same thing in two or three lists, and the comment above PrizeType admits that nothing checks whether that holds.

The feature component pays for this on the reading side. It loops up to PrizePositions.Count and then fetches the position and the win with a shared index, so the length of one list decides how the others are read. That is fine while the lists agree, and it is fragile the moment they do not, because nothing between building the object and using it compares them.

A matching case first. With positions 4, 7, 12, wins 1.5, 2.0, 5.0 and types "a", "b", "c", a reader today must index three lists to learn that position 7 pays 2.0 and is of type "b". With the new method on the holder, the second element of the returned list carries Position 7, Win 2.0 and Type "b" together. The values and the order are the same; only the burden of pairing moves.

Now the mismatched case. With the same three positions but only the wins 1.5 and 2.0, the constructor accepts everything, and a loop bounded by the positions handles two prizes before the third lookup fails with an ArgumentOutOfRangeException that says nothing about prizes. If there are four wins instead, the same loop finishes quietly and the fourth win is simply never read. Under the new lines both inputs stop before any prize is handed out, with an InvalidOperationException. For the first its text reads "Prize lists do not match: 3 positions, 2 wins, 3 types".

The tempting alternative is to do the comparison in the constructors. I decide against it because every existing caller goes through them, and an object that builds today would start throwing, even where the extra or missing value never matters. It would not be reliable either: the lists are stored as references, so a caller can still add to one after construction. Comparing at the moment the prizes are read catches both situations and affects only code that asks for whole prizes.

I also consider replacing the parallel lists with one list of prize objects. That would be the cleanest shape, but the slot controller builds these holders from separate lists and the feature component reads the fields directly, so it would break both. Keeping the fields and offering a second way to read them lets callers move over one at a time, or not at all.

The pairing itself is identical for all three holders apart from the type list, so it belongs in one place. I put it on the new Game191PrizeEntry class as an internal static method, and each holder passes in its own lists. The holders keep their differently named fields, PrizeWin in two of them and PrizeWins in the combine, and the entry gives all of them the same Win. The entry's constructor is public, in line with the other classes here, while its fields are readonly because an entry is a reading of the lists and writing to it would not reach back into them.

Extra credits and combines have no types, so they pass null and every entry has a null Type. I prefer that to an empty string, which could be mistaken for a real type name. One consequence is that a prize collection built with a null PrizeType also yields entries with a null Type instead of failing. A null positions or wins list still fails with a NullReferenceException, much as indexing it by hand does, and I add no special handling for that.

I return a freshly built list and not a lazy sequence. A lazy one would postpone the length check until the first step of the enumeration, and it would keep looking at lists that the caller may still be changing. The returned list reflects the holder at the moment of the call, and calling again after a list has changed gives the new state. Empty lists of equal length give an empty result, and a position that occurs twice gives two entries, since nothing here should decide that repeated positions are wrong.

I make this a method and not a property on purpose. If any of these holders is ever serialised or dumped by something that walks public members, a new property could appear in that output, whereas a method will not. TotalWin on the combine stays exactly as it is: it is not compared with the sum of the wins, because its own comment says the two can disagree, and deciding otherwise would be a separate question.

Two comments need care. The header says that no value is checked, which now holds only for construction, so it has to say so and mention where the lengths are compared. The note above PrizeType says pairing by index is left to whoever builds the object, and that too must now point at the reading method. InvalidOperationException also requires the System namespace to be imported.

Tests should pin down the three-prize example for the collection holder, the same without types for extra credits and combines, and the empty case. They should also check that wins shorter than the positions, wins longer than the positions and a mismatched type list each throw with the lengths in the message, while constructing the same objects still succeeds. A last one should append a matching position and win to the original lists after construction and see the extra prize on the next read.

@@ -1,8 +1,11 @@
 /*
  * Six plain data holders, each with a constructor that only copies its arguments into public
- * fields. No value is checked. The list arguments are stored as references, not copied, so any
- * later change a caller makes to a passed list also shows through these objects.
+ * fields. No value is checked on construction. The list arguments are stored as references, not
+ * copied, so any later change a caller makes to a passed list also shows through these objects.
+ * The three holders that carry prizes can also hand them out as Game191PrizeEntry objects, and
+ * that is the point where the lengths of their lists are compared.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game191
@@ -37,14 +40,56 @@
         }
     }
 
+    /// <summary>
+    /// One prize read out of the parallel lists of a holder.
+    /// </summary>
+    public class Game191PrizeEntry
+    {
+        public readonly int Position;
+        public readonly double Win;
+        /// <summary>
+        /// Null when the holder keeps no type list.
+        /// </summary>
+        public readonly string Type;
+
+        public Game191PrizeEntry(int position, double win, string type)
+        {
+            Position = position;
+            Win = win;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Pairs the lists by index and keeps their order. The type list may be null; lists of
+        /// different lengths throw, since the values can no longer be matched to a prize.
+        /// </summary>
+        internal static List<Game191PrizeEntry> Pair(List<int> positions, List<double> wins, List<string> types)
+        {
+            if (wins.Count != positions.Count || (types != null && types.Count != positions.Count))
+            {
+                var typesText = types != null ? $", {types.Count} types" : "";
+                throw new InvalidOperationException(
+                    $"Prize lists do not match: {positions.Count} positions, {wins.Count} wins{typesText}");
+            }
+
+            var entries = new List<Game191PrizeEntry>(positions.Count);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                entries.Add(new Game191PrizeEntry(positions[i], wins[i], types != null ? types[i] : null));
+            }
+
+            return entries;
+        }
+    }
+
     public class Game191PrizeCollectionInfo
     {
         public int ActivatorPosition;
         public List<int> PrizePositions;
         public List<double> PrizeWin;
         /// <summary>
-        /// Nothing here checks that PrizePositions, PrizeWin and PrizeType have the same length;
-        /// any pairing by index is up to whoever builds the object.
+        /// The constructor does not check that PrizePositions, PrizeWin and PrizeType have the same
+        /// length; GetPrizes does, and pairs them by index.
         /// </summary>
         public List<string> PrizeType;
 
@@ -54,6 +99,14 @@
             PrizePositions = prizePositions;
             PrizeWin = prizeWin;
             PrizeType = prizeType;
+        }
+
+        /// <summary>
+        /// Reads the lists as they are now; throws if their lengths differ.
+        /// </summary>
+        public List<Game191PrizeEntry> GetPrizes()
+        {
+            return Game191PrizeEntry.Pair(PrizePositions, PrizeWin, PrizeType);
         }
     }
 
@@ -72,6 +125,14 @@
             ActivatorPosition = activatorPosition;
             PrizePositions = prizePositions;
             PrizeWin = prizeWin;
+        }
+
+        /// <summary>
+        /// Reads the lists as they are now, without types; throws if their lengths differ.
+        /// </summary>
+        public List<Game191PrizeEntry> GetPrizes()
+        {
+            return Game191PrizeEntry.Pair(PrizePositions, PrizeWin, null);
         }
     }
 
@@ -93,6 +154,15 @@
             PrizeWins = prizeWins;
             TotalWin = totalWin;
         }
+
+        /// <summary>
+        /// Reads the lists as they are now, without types; throws if their lengths differ.
+        /// TotalWin is not compared with the single wins.
+        /// </summary>
+        public List<Game191PrizeEntry> GetPrizes()
+        {
+            return Game191PrizeEntry.Pair(PrizePositions, PrizeWins, null);
+        }
     }
 
     public class Game191RetriggerInfo
